Saving banknote counts only works properly for one employee day at a time. When a list holds items of several days, only the first item's day has its old rows cleared, so the other days keep their old counts beside the new ones. A day also cannot be emptied, because an empty list is ignored. Saving should replace the rows of every day in the list. Callers should also be able to load several days together, and to replace a named set of days where a day without items ends up empty and an item of any other day is refused. Single-day saves and empty lists must behave as now.

Save treats the list it receives as the complete new content of a day: it deletes what is stored and inserts what it is given. The day comes from items[0].EmployeeDayID, and that single value feeds the DELETE. The comment beside it says openly that each inserted row then takes its own item's EmployeeDayID. So the delete and the inserts agree only as long as every item belongs to the same day, and nothing in the method checks that they do.

A small example shows the gap. Say the table holds one row for day 7, banknote 1, with a count of 1, and one row for day 8, banknote 1, with a count of 2. A caller passes two items, day 7 with a count of 3 and day 8 with a count of 5. At present the DELETE runs for day 7 only. Day 7 ends with 3, as intended, but the insert for day 8 goes in while the old row is still there.

What happens next depends on the table definition, which I still have to check. Without a unique key on day and banknote, day 8 holds both 2 and 5 for the same denomination, and any total over the day counts 7 notes instead of 5. With such a key, the insert fails, the catch block rolls back, and the day 7 correction is lost too. Neither result is what a caller means by saving that list.

The second gap is the empty day. Save returns at once when the list is null or has no items, which is a sensible guard, because an empty list carries no EmployeeDayID and there is nothing to tell which rows should go. It also means that no call can say that a day now has no counts. The information missing is the day itself, so a caller needs a way to supply it separately from the items.

Both gaps come from the same cause: the set of days being replaced is guessed from the first element instead of being known. So I want one method that takes the days explicitly and does the replacing, and I want Save to become a thin caller of it that collects the day of every item. ReplaceEmployeeDays is that method. With the example above, Save hands it days 7 and 8, both old rows are deleted, and the table ends with 3 for day 7 and 5 for day 8.

I considered having Save group the items by day and run its present body once per day. That repairs the mixed list, but each day then gets its own transaction, and a failure on the second day leaves the first already replaced. Keeping all the deletes and inserts inside a single transaction preserves the all-or-nothing behaviour that the catch block is there for. It also does nothing for the empty day, which needs the explicit list in any case.

The other tempting route is to let Save accept an empty list and clear something. I reject it, because the early return is a promise that callers may lean on, and there is no day to clear. Save keeps its guard exactly, so null and an empty list still touch nothing. Only a caller who names a day through the new method can empty it: passing day 8 with no items deletes the rows of day 8 and inserts none.

Naming the days opens a new way to go wrong. If a caller names day 7 but includes an item of day 8, inserting that item would recreate the very problem I am removing, since the rows of day 8 are not deleted. Dropping the item silently would be worse, because a count would vanish without notice. I therefore check every item against the named days and throw an ArgumentException before the transaction starts, so the stored rows stay untouched. Save can never trigger this, because its days come from its own items.

A null item list given to the new method is different from an empty one. An empty list is a deliberate statement that the days have no counts, while null is more likely a mistake. The check loops over the items before any transaction begins, so null fails there with a NullReferenceException and deletes nothing. I leave it at that instead of mapping null to empty, since a mistaken null should not wipe a day. If no days are named and there are no items, the method simply returns.

Collecting the days from the items repeats the same ID once per item, and a caller may name a day twice as well. Deleting twice would be harmless, but loading twice would duplicate items, and saving that list would then store them twice. A private helper, GetDistinctDays, therefore reduces the IDs to their first occurrences and keeps their order. A List with Contains is enough: the number of days is probably small, and it needs no extra import in this file.

Loading needs a counterpart, because a caller who corrects several days has to fetch them first. GetByEmployeeDays goes through the distinct days and appends what GetByEmployeeDay returns for each, so asking for 7, 8 and 7 gives the items of day 7 followed by those of day 8. This costs one query per day. A single query with a generated IN list would save round trips, but it would mean building SQL text with a variable number of parameters, which I don't think a handful of days justifies. The flat list is also the shape that saving expects, since every item carries its own EmployeeDayID.

The existing callers should notice no difference. The cash register presenter loads the current employee day, builds its items with that one day's ID and passes the list to Save. For such a list the distinct days come down to one value, the same one that items[0] supplies at present, so the same DELETE runs once and the same INSERT text follows. The signature of Save and the signature of GetByEmployeeDay both stay as they are.

Several comments become false and have to move along. The one about the first item selecting the rows to delete goes away together with that behaviour. The one explaining why deleting first makes the list complete content now has to speak of several days, and so does the summary of Save. The overview at the top of the file says that Save replaces the rows of the day, so it needs the wider wording and a mention of both new entry points.

Tests should pin down the mixed list first: old rows for days 7 and 8, one Save with both, and only the new counts left in each. Next comes naming a day with an empty list, which must empty that day and leave a neighbouring day alone. An item of an unnamed day must raise the ArgumentException with the table unchanged. An empty list passed to Save must still delete nothing, a failing insert must restore every day involved, and loading with a repeated ID must not return its items twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the count of each banknote type for one employee day, read from and written to the
- * _CashRegister table. GetByEmployeeDay loads the rows of a day, and CreateNew starts a row in
- * memory for a given denomination. Number is edited through property-change notification. Save
- * replaces the stored rows of the day in one transaction. Value turns the count into money through
- * the lazily loaded BanknoteInfo.
+ * _CashRegister table. GetByEmployeeDay loads the rows of a day, GetByEmployeeDays those of several
+ * days, and CreateNew starts a row in memory for a given denomination. Number is edited through
+ * property-change notification. Save replaces the stored rows of every day its items belong to, and
+ * ReplaceEmployeeDays those of the days it is given, each in one transaction. Value turns the count
+ * into money through the lazily loaded BanknoteInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +125,69 @@
         }
 
         /// <summary>
-        /// Saves the specified items.
+        /// Gets the items of several employee days in one list, day after day in the given order.
+        /// </summary>
+        /// <param name="employeeDayIDs">The employee day identifiers; repeated ones are loaded once.</param>
+        public static List<CashRegisterItem> GetByEmployeeDays(IEnumerable<int> employeeDayIDs)
+        {
+            var list = new List<CashRegisterItem>();
+            foreach (var employeeDayID in GetDistinctDays(employeeDayIDs))
+            {
+                list.AddRange(GetByEmployeeDay(employeeDayID));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Saves the specified items, replacing the stored rows of every employee day they belong to.
         /// </summary>
         public static void Save(IList<CashRegisterItem> items)
         {
-            // Null or empty input returns before any transaction is opened, so nothing is deleted.
+            // Null or empty input names no day, so nothing is deleted. ReplaceEmployeeDays is the
+            // way to empty a day.
             if (items == null || items.Count == 0)
                 return;
 
+            var employeeDayIDs = new List<int>();
+            foreach (var item in items)
+            {
+                employeeDayIDs.Add(item.EmployeeDayID);
+            }
+            ReplaceEmployeeDays(employeeDayIDs, items);
+        }
+
+        /// <summary>
+        /// Replaces the stored rows of the given employee days with the specified items. A day
+        /// without items ends up empty.
+        /// </summary>
+        /// <param name="employeeDayIDs">The identifiers of the employee days to replace.</param>
+        /// <param name="items">The new content; every item must belong to one of the given days.</param>
+        public static void ReplaceEmployeeDays(IEnumerable<int> employeeDayIDs, IList<CashRegisterItem> items)
+        {
+            var days = GetDistinctDays(employeeDayIDs);
+
+            // An item of any other day would be stored beside the old rows of that day, so it is
+            // refused before the transaction is opened.
+            foreach (var item in items)
+            {
+                if (!days.Contains(item.EmployeeDayID))
+                    throw new ArgumentException("An item belongs to an employee day that is not being replaced.", "items");
+            }
+
+            if (days.Count == 0)
+                return;
+
             try
             {
                 DataContext.Database.BeginTransaction();
-                // Only the first item's EmployeeDayID selects the rows to delete; each inserted
-                // row then takes its own item's EmployeeDayID.
-                int id = items[0].EmployeeDayID;
 
                 // Deleting first and then inserting makes the list the complete new content for
-                // that day, so a denomination missing from the list disappears from the table.
-                DataContext.Database.ExecuteNonQuery(@"DELETE FROM [_CashRegister] WHERE [EmployeeDayID] = @employeeDayID",
-                    DataContext.Database.CreateParameter("employeeDayID", DbType.Int32, id));
+                // all the given days, so a denomination missing from a day disappears from the table.
+                foreach (var employeeDayID in days)
+                {
+                    DataContext.Database.ExecuteNonQuery(@"DELETE FROM [_CashRegister] WHERE [EmployeeDayID] = @employeeDayID",
+                        DataContext.Database.CreateParameter("employeeDayID", DbType.Int32, employeeDayID));
+                }
 
                 var commandText = "INSERT INTO [_CashRegister] ([_Dirty], [EmployeeDayID], [BanknoteID], [Number]) VALUES (@dirty, @employeeDayID, @banknoteID, @number)";
 
@@ -175,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns each identifier once, in the order of first appearance.
+        /// </summary>
+        private static List<int> GetDistinctDays(IEnumerable<int> employeeDayIDs)
+        {
+            var days = new List<int>();
+            foreach (var employeeDayID in employeeDayIDs)
+            {
+                if (!days.Contains(employeeDayID))
+                    days.Add(employeeDayID);
+            }
+            return days;
+        }
+
         #endregion
     }
 }
